The single heading binned report always prints one row per start time. Over a recording of several days the pivot table becomes long, and a reader who only wants the daily counts has to work through every interval row, because ShowDate can only add the day in front of the start time.

Please add a hidden Boolean report parameter, GroupByDay, that makes the table print one row per day with the counts of that day summed for each bin. It should default to false, leave today's output unchanged when unset, and take precedence over ShowDate.

The row layout of the grid is decided in SetDateVisibility, which runs before the grid prints. It reads ShowDate, sets the Visible property of the day field from it, and numbers the row fields from zero. The start time field never has its visibility touched there and always receives an AreaIndex. Every layout the report can produce today therefore contains the start time, and the most that ShowDate can do is put the day in front of it.

That is the cause of the long tables. A pivot grid makes a row for each distinct combination of its visible row fields, so a visible start time forces one row per interval. For a daily summary the start time has to leave the row area while the day stays in it. The data needs no change, because the day field is already defined and can already be shown.

I want this as a third hidden parameter next to Study and ShowDate. ShowDate is already a bool parameter with Visible set to false and ValueInfo "False", so a caller that sets ShowDate by name can set GroupByDay in the same way. A constructor argument would be the other obvious route, but the "Single Heading" entry creates the report with a parameterless constructor call, and that call should keep compiling and keep producing the same table. With ValueInfo "False" on the new parameter, it does.

The two flags need a defined relation, since all four combinations can be passed. When GroupByDay is true, the day must be shown even if ShowDate is false, because otherwise no row field would be left and the rows would have no label. So the day's visibility becomes GroupByDay or ShowDate, and the start time's visibility becomes the negation of GroupByDay. ShowDate then has no effect while GroupByDay is true, and I state that in the class summary and on the method, because a caller who sets both flags should know which one wins.

Some concrete values help here. With ShowDate true and GroupByDay left at its default, the day gets index 0 and the start time index 1, exactly as the present lines do. With both false, the day is hidden and the start time gets index 0, again as now. With GroupByDay true, the present code has nothing to react to and still shows the start time. The new code shows the day at index 0 and hides the start time, whichever value ShowDate has.

In terms of the printed table, suppose one day has intervals starting at 08:00 and 09:00, with counts of 3 and 5 in the same bin. Today these are two rows, one holding 3 and the other 5. With GroupByDay true they become one row for that day, with 8 in that bin. The addition is left to the pivot grid: the default SummaryType of a pivot field is Sum, and I rely on that instead of aggregating the interval values myself. Pre-aggregating in the data would duplicate what the grid already does and would mean stepping between the crosstab helper and its binding source.

The handler can run more than once on the same report instance, because the grid is filled for each file record and a report can be generated again with other parameter values. For that reason I assign both Visible properties on every call, and do not merely hide the start time when GroupByDay is true. If only the hiding were written, a report printed once by day would never get its start times back. AreaIndex is still assigned only to a visible field, as the present code does for the day, and a small helper now applies that rule to both fields so the numbering stays without gaps.

The grouping works inside one file record, because the grid receives its interval values record by record. A recording that crosses midnight therefore gives two rows, while two files from the same day still print as two separate tables. I think that is right for this report, since each record has its own grid. The one assumption about the data is that the value behind the day field has no time part. That is probably so, because ShowDate already uses the field as a day, but it should be checked, since a time part would split a day into several rows.

A few comments have to follow the behaviour. The file header says that rows are the start times, the class summary describes only ShowDate, and the summary of SetDateVisibility describes only the old numbering. All three would be incomplete or false once a day can be the only row field. The method keeps its name, because it still decides whether the date is visible.

A test should pin down the visibility and AreaIndex of both row fields for all four flag combinations, with the two GroupByDay cases giving the same layout. It should also print the same instance with GroupByDay true and then false, and expect the start time to come back. A last case with two intervals on one day and one on the next should give two rows, with the first holding the summed counts.

@@ -2,7 +2,8 @@
  * Prints binned values of one heading as a pivot table under the shared header, like the two- and
  * three-heading reports: the report binds to file records, the grid to the interval values that
  * the crosstab helper hands it for each record; rows are the start times (after the day when
- * ShowDate is set), columns the bins of the heading.
+ * ShowDate is set) or, when GroupByDay is set, only the days; columns are the bins of the
+ * heading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Tormera.Devices.DataCollection.Reporting
 {
     /// <summary>
-    /// The Study and ShowDate parameters are hidden; ShowDate only decides whether the day appears
-    /// as an extra row field in front of the start time.
+    /// The Study, ShowDate and GroupByDay parameters are hidden. ShowDate only decides whether the
+    /// day appears as an extra row field in front of the start time. GroupByDay replaces the start
+    /// times by one row per day with the summed counts of that day; ShowDate has no effect then.
     /// </summary>
     public class SingleHeadingBinnedReport : XtraReport
     {
@@ -35,6 +37,7 @@
         private readonly XRPivotGridField xrPivotGridFieldDay = new XRPivotGridField();
         private readonly Parameter Study = new Parameter();
         private readonly Parameter ShowDate = new Parameter();
+        private readonly Parameter GroupByDay = new Parameter();
         private readonly BindingSource bindingSourceFileData;
         private readonly BindingSource bindingSourceIntervalData;
         private readonly CrosstabReportHelper _helper;
@@ -52,15 +55,36 @@
             _helper = new CrosstabReportHelper(this, bindingSourceIntervalData);
         }
 
-        /// <summary>Numbers the row fields from zero: the day first when ShowDate is set, then the start time.</summary>
+        /// <summary>
+        /// Chooses the row fields and numbers them from zero: only the day when GroupByDay is set,
+        /// otherwise the day first when ShowDate is set, then the start time.
+        /// </summary>
         private void SetDateVisibility(object sender, CancelEventArgs e)
         {
+            var groupByDay = IsSet("GroupByDay");
+            // Both fields are set on every call, so that a report printed by day shows its start
+            // times again when it is printed once more without GroupByDay.
+            xrPivotGridFieldDay.Visible = groupByDay || IsSet("ShowDate");
+            // Without the start time the grid sums all intervals of a day into one row.
+            xrPivotGridFieldStartTime.Visible = !groupByDay;
+
+            // With both fields visible the day gets index 0 and the start time 1; a field that is
+            // visible alone takes index 0.
             var areaIndex = 0;
-            // With ShowDate true the day gets index 0 and the start time 1; with it false the day
-            // is hidden and the start time takes index 0.
-            xrPivotGridFieldDay.Visible = Convert.ToBoolean(Parameters["ShowDate"].Value, CultureInfo.InvariantCulture);
-            if (xrPivotGridFieldDay.Visible) xrPivotGridFieldDay.AreaIndex = areaIndex++;
-            xrPivotGridFieldStartTime.AreaIndex = areaIndex;
+            PlaceRowField(xrPivotGridFieldDay, ref areaIndex);
+            PlaceRowField(xrPivotGridFieldStartTime, ref areaIndex);
+        }
+
+        /// <summary>Reads one of the Boolean report parameters by its name.</summary>
+        private bool IsSet(string parameterName)
+        {
+            return Convert.ToBoolean(Parameters[parameterName].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gives a visible field the next free row index; a hidden field uses none.</summary>
+        private static void PlaceRowField(XRPivotGridField field, ref int areaIndex)
+        {
+            if (field.Visible) field.AreaIndex = areaIndex++;
         }
 
         /// <summary>
@@ -146,10 +170,14 @@
             ShowDate.Type = typeof(bool);
             ShowDate.ValueInfo = "False";
             ShowDate.Visible = false;
+            GroupByDay.Name = "GroupByDay";
+            GroupByDay.Type = typeof(bool);
+            GroupByDay.ValueInfo = "False";
+            GroupByDay.Visible = false;
             Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
             DataSource = bindingSourceFileData;
             Landscape = true;
-            Parameters.AddRange(new[] { Study, ShowDate });
+            Parameters.AddRange(new[] { Study, ShowDate, GroupByDay });
         }
     }
 }
